When a check in the game tests fails, the failure usually says almost nothing. Several assertions fold two or three unrelated facts into one `Assert.True(a && b && c)`, such as the feed count, a flag, sound state, HUD text and canvas visibility. The runner then reports only "Expected: True, Actual: False", so whoever reads it has to rerun the scene to learn which part broke. The position check names only where the player ended up, not where it should be. Failures should say which fact was wrong and show the values involved.

The tests drive whole scenes through `Game.Run` and then check state. Most checks are fine: `Assert.Equal(1, Player.feed)` and `Assert.Single` report their own values. But six assertions join separate conditions with `&&` inside one `Assert.True`. These are the bit sound and `isAction` during a step, the coin count and coin sound, `isFeeded` with `feed == 1` and the end sound, the HUD feed text with the lose canvas and the level sound, and the same again after `return` and after the win. When any of them fails, xunit only knows the whole expression was false. The message is identical whichever operand broke, and the actual values, such as the text on `Feed_text` or the count in `coin`, never reach the report.

`Near` has the same gap in a smaller way. Its message is "at " + actual. For a test like `FallHammerBulletOrEnemySendBackToRestart`, which runs four different command lists through `At(0, 0, 0)`, the reader has to work out the expected position from the test source. The distance, which is what the 0.05 tolerance is measured against, is also not shown.

I could keep each compound condition and attach one long message built from all its parts. But that message would have to be written out by hand and kept in step with the condition. Splitting each compound into one assertion per fact is simpler and matches what the file already does elsewhere. Equality checks become `Assert.Equal`, so xunit prints expected and actual by itself. That covers `Player.coin`, `Player.feed`, `Feed_text.text` and `Coin_text.text`. The pure booleans stay as `Assert.True` or `Assert.False` with a short message that names the object and the moment, for example "lose canvas still shown after return". Negated conditions like `!Player.sound_Level.isPlaying` become `Assert.False`, which reads the same and lets the message describe the bad state directly.

Nothing gets looser. Every operand of every `&&` is still asserted, and in the same order. The old expressions short-circuited. Now a property is likewise not read after an earlier one is false, because the test stops at the first failing assertion. The properties involved are `isPlaying`, `GetBool`, `activeSelf`, `text` and plain fields, so reading them has no side effects. `Player.coin` is compared with `== 1` today. If it is an int, `Assert.Equal(1, Player.coin)` binds as an int comparison. If it is a float, inference picks float and the check is unchanged.

For `Near`, the body becomes a block so the distance is computed once. It is used both in the comparison against 0.05 and in the message, which now reads "expected (x, y, z) but at (x, y, z), d away". The summary comment above it says the message shows the actual position, so it has to be updated to mention the expected position and the distance. `At` keeps its signature and just passes through.

Take the fall case of `FallHammerBulletOrEnemySendBackToRestart` with "down", "wait 2". Suppose the hit were counted twice. Today the report is just that `Player.isFeeded && Player.feed == 1 && Player.sound_End.isPlaying` was false. With separate checks, `Assert.Equal(1, Player.feed)` reports expected 1, actual 2. Or suppose the player came back at (0, 0, 1) instead of the origin. Today the message is "at (0.00, 0.00, 1.00)". Now it reads "expected (0.00, 0.00, 0.00) but at (0.00, 0.00, 1.00), 1 away".

In the HUD test, if the win canvas shows but the victory sound never starts, the old single check fails with no hint. The new one fails on "victory sound not playing at 3 of 3", after the coin text has already been confirmed as "Coin: 3/3". The messages describe states the tests set up themselves: during the step, after the pickup, while lost, after return, at 3 of 3. So they stay true for every input the tests use, including all four rows of the theory.

Nothing outside this file depends on these helpers. `Near` and `At` are private statics, and the test method names and data stay the same, so the runner still finds the same tests. What needs pinning down is only that each former compound check still fails when any one of its parts is wrong. Splitting guarantees that, because each part is now its own assertion.

@@ -34,9 +34,14 @@
     static string Run(params string[] commands) => commands.Aggregate("", (_, command) => Game.Run(command));
 
     /// <summary>
-    /// The tolerance is 0.05 units; on failure the message shows the actual position.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, "at " + actual);
+    /// The tolerance is 0.05 units; on failure the message shows the expected and the actual
+    /// position and the distance between them.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.05f, "expected " + expected + " but at " + actual + ", " + distance + " away");
+    }
 
     static void At(float x, float y, float z) => Near(new Vector3(x, y, z), Player.transform.position);
 
@@ -77,7 +82,8 @@
         Run("up");
         At(1, 0, 1);
         // Within the step's 0.3 s, the bit sound plays and isAction is set; 0.3 s more clears it.
-        Assert.True(Player.sound_Bit.isPlaying && Player.amin.GetBool("isAction"));
+        Assert.True(Player.sound_Bit.isPlaying, "bit sound not playing during the step");
+        Assert.True(Player.amin.GetBool("isAction"), "isAction not set during the step");
         Run("wait 0.3");
         Assert.False(Player.amin.GetBool("isAction"));
         Quaternion facingUp = Player.metarig_Player.rotation;
@@ -112,7 +118,8 @@
         // One step (0.3 s) has already turned the coin at (1, 0, -1) more than 10 degrees.
         Assert.True(Quaternion.Angle(Object.FindObjectOfType<CoinController>().transform.rotation, Quaternion.identity) > 10);
         Run("right");
-        Assert.True(Player.coin == 1 && Player.sound_Coin.isPlaying);
+        Assert.Equal(1, Player.coin);
+        Assert.True(Player.sound_Coin.isPlaying, "coin sound not playing after the pickup");
         Assert.Equal(2, Object.FindObjectsOfType<CoinController>().Length);
         // After taking the coins at z -1 and -2, two steps down leave the floor at x -1. The
         // player comes back on the last coin's tile, not the start.
@@ -134,7 +141,9 @@
     {
         Play("Scene_01", commands);
         At(0, 0, 0);
-        Assert.True(Player.isFeeded && Player.feed == 1 && Player.sound_End.isPlaying);
+        Assert.True(Player.isFeeded, "isFeeded not set after being sent back");
+        Assert.Equal(1, Player.feed);
+        Assert.True(Player.sound_End.isPlaying, "end sound not playing after being sent back");
     }
 
     [Fact]
@@ -143,12 +152,17 @@
         // While lost, up moves nothing: the player stays at the start.
         Play("Scene_01", "down", "wait 2", "up");
         At(0, 0, 0);
-        Assert.True(UI.Feed_text.text == "Feed: 1" && UI.Lose_canva.activeSelf && !Player.sound_Level.isPlaying);
+        Assert.Equal("Feed: 1", UI.Feed_text.text);
+        Assert.True(UI.Lose_canva.activeSelf, "lose canvas not shown after the fall");
+        Assert.False(Player.sound_Level.isPlaying, "level sound still playing while lost");
         Run("return");
-        Assert.True(Player.sound_Level.isPlaying && !UI.Lose_canva.activeSelf);
+        Assert.True(Player.sound_Level.isPlaying, "level sound not restarted by return");
+        Assert.False(UI.Lose_canva.activeSelf, "lose canvas still shown after return");
         // Three rights take the coins at z -1, -2 and -3, for 3 of 3 and the win.
         Play("Scene_01", "up", "right", "right", "right");
-        Assert.True(UI.Coin_text.text == "Coin: 3/3" && UI.Win_canva.activeSelf && Player.sound_Victory.isPlaying);
+        Assert.Equal("Coin: 3/3", UI.Coin_text.text);
+        Assert.True(UI.Win_canva.activeSelf, "win canvas not shown at 3 of 3");
+        Assert.True(Player.sound_Victory.isPlaying, "victory sound not playing at 3 of 3");
         // With the victory sound stopped, the check below shows it does not restart. The left key
         // after the win leaves the player on the last coin's tile.
         Player.sound_Victory.Stop();
